The formula calculations give the molecular weight, the wastewater oxygen demands (ThOD, COD, BOD) and the carbon and nitrogen content. They say nothing about what happens when a material is burned, for example in a thermal oxidiser or an incinerator. There is no way to get the oxygen and air needed, or the CO2, SO2, hydrogen halides and other products formed.

The oxygen demands cannot stand in for this. They count sulfur as sulfate and nitrogen as nitrate or ammonia, so they give the wrong oxygen for combustion.

What is wanted is a complete combustion balance from a formula, per kg of material. Its products should add up to the material plus the oxygen used.

The formula side of the manager works on two parallel arrays: atomic numbers and atom counts. From them it builds the molecular weight and a handful of per-kilogram figures. ThOD and COD are documented as the OECD 301 brackets. The ThOD bracket is 2C + (H − Cl − Br − I − F)/2 + 5N/2 + 3S + 5P/2 + Na/2 − O. COD uses the same bracket with −3N inside the hydrogen term in place of 5N/2. Both are weighed at 15.999 per oxygen atom and divided by the molecular weight. TOC and nitrogen are plain mass fractions through CalculateMassFraction, which reads the atomic weight straight from PeriodicElementData.Elements.

These are wastewater numbers. A batch-process tool also has to estimate what a vent stream or a waste becomes in a thermal oxidiser: the oxygen and air it takes, and the CO2, water, SO2 and acid gases it gives. None of the existing figures answers that, and none can be bent into it.

In ThOD sulfur is oxidised to sulfate (3 O per S), while burning gives SO2 (2 O per S). Nitrogen goes to nitrate in ThOD and stays at the ammonia level in COD, while burning gives N2, which needs no oxygen.

Take methylamine, CH5N. The ThOD bracket is 2 + 2.5 + 2.5 = 7 oxygen atoms, and the COD bracket is 2 + (5 − 3)/2 = 3. Burning to CO2, H2O and N2 needs 2 + 2.5 = 4.5 oxygen atoms per molecule, which neither gives. Methanethiol, CH4S, gives 2 + 2 + 3 = 7 under ThOD and COD alike, against 2 + 2 + 2 = 6 for burning to SO2.

So I want a new public calculation with the same signature style as the others: molecular weight, atomic numbers, counts. It returns the whole combustion balance rather than one number. A single double per product would mean a dozen static methods, each recounting the same atoms. So the result is a small public nested class holding kg-per-kg fields. The field names use the d prefix like dAtomicWeight on PeriodicElementData, which keeps the file's naming.

The chemistry is fixed so the balance always closes:
- Carbon goes to CO2, sulfur to SO2, nitrogen to N2, phosphorus to P4O10 (2.5 O per P) and sodium to Na2O (0.5 O per Na). Phosphorus and sodium match the coefficients the oxygen-demand brackets already use for them.
- Halogens take hydrogen to form HF, HCl, HBr and HI in that order, fluorine first, as long as hydrogen lasts. Any halogen beyond the hydrogen is left as the free element.
- Whatever hydrogen remains becomes water.

This ordering matters for an edge case the brackets ignore. In the ThOD formula, H − halogens can go negative for something like carbon tetrachloride, and the bracket then silently borrows oxygen. With the explicit split, CCl4 gives no acid at all, 4 Cl as Cl2 and 2 oxygen atoms for the CO2. That is the real outcome without a hydrogen source.

Oxygen in the material is credited against the need. If the material holds more oxygen than its products require, the shortfall is negative. I clamp the oxygen used at zero and report the surplus as free O2 instead of letting the figure go negative. The existing demand code clamps at zero too, but it simply drops the surplus. For a combustion balance the surplus has to appear somewhere, or the mass will not close.

Elements outside the worked set are counted unchanged as residue, by weight. The worked set is hydrogen, carbon, nitrogen, oxygen, the four halogens, sodium, phosphorus and sulfur, held in a static array so the residue count and the product equations agree on which elements are covered. Elements missing from the periodic table are skipped with TryGetValue, just as CalculateMW skips them. That keeps the two consistent.

The mass balance then becomes an identity I can state in the result type. When the molecular weight passed in comes from CalculateMW for the same arrays, the sum of all products per kg equals 1 plus the oxygen used. The result class exposes this sum as Total. That is the property a test should pin down for any formula, including the oxygen-rich and halogen-rich corners. It also pins the individual values for CH4, CH3Cl, CH5N and CH4S.

For CH3Cl, one HCl forms, two hydrogens are left as one water, and the oxygen need is 2 + 1 = 3 atoms. That matches the ThOD bracket, because there is no nitrogen or sulfur. For CH4 the need is 4 oxygen atoms, which also equals the ThOD bracket. Its products are one CO2 and two waters per molecule.

For the atomic weights I use the periodic table for every element, oxygen included, rather than the 16 of the documented OECD bracket. Mixing a rounded oxygen weight into a balance whose material side comes from CalculateMW would leave a small gap in the identity above.

To avoid repeating PeriodicElementData.Elements[n].dAtomicWeight a dozen times, I add a private AtomicWeight helper. CalculateMassFraction gets switched to it as well, which keeps one way of reading a weight. Its behaviour is unchanged: it still indexes the table directly, as it does today. I only rely on the fact that hydrogen through iodine are in the table. CalculateMassFraction already relies on carbon and nitrogen being there.

The calculation works per mole first and divides once by the molecular weight at the end, through an internal Divide on the result. Air follows from the oxygen used through a new public constant for the oxygen mass fraction of dry air, 0.2314, placed next to DEFAULT_BOD_ThOD_RATIO. A molecular weight of zero or less returns an all-zero result, matching how the other calculations return 0.0 in that case. Negative hydrogen or halogen counts are not meaningful formulas. I still guard the acid split with a clamp at zero so hydrogen never goes negative in the loop.

Nothing existing changes in behaviour. ThOD, COD, BOD, TOC, nitrogen and MW give the same values, and all current callers keep their results. CalculateMassFraction keeps its arithmetic and only reads the weight through the helper. I do extend the ThOD and COD summaries with a sentence pointing out that sulfur counts as sulfate there and that combustion has its own calculation. That is exactly the confusion the new method is meant to prevent. I also widen the class summary so it lists what the formula side now offers.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The materials of a project with their properties, kept in the project's material store,
-    /// and the calculations from a material's formula.
+    /// and the calculations from a material's formula: molecular weight, oxygen demands, carbon and
+    /// nitrogen content, and the products of burning the material.
     /// </summary>
     public partial class MaterialManager
     {
@@ -22,6 +23,12 @@
 
         /// <summary>The ratio of the biochemical to the theoretical oxygen demand used when no BOD is known.</summary>
         public const double DEFAULT_BOD_ThOD_RATIO = 0.5;
+
+        /// <summary>The mass fraction of oxygen in dry air, for the air needed to burn a material.</summary>
+        public const double AIR_OXYGEN_MASS_FRACTION = 0.2314;
+
+        /// <summary>The elements whose combustion products are worked out; all others count as residue.</summary>
+        private static readonly int[] s_anCombustionElements = new int[] { 1, 6, 7, 8, 9, 11, 15, 16, 17, 35, 53 };
 
         /// <summary>Name of the folder of the databases that ship with the program.</summary>
         public const string DatabaseFolderName = "Database";
@@ -276,6 +283,7 @@
         /// <summary>
         /// Calculates the theoretical oxygen demand with nitrification (nitrogen to nitrate):
         /// 16 [2C + (H - Cl - Br - I - F)/2 + 5N/2 + 3S + 5P/2 + Na/2 - O] / MW (OECD 301).
+        /// Sulfur counts as sulfate here; for the oxygen that burning takes see CalculateCombustion.
         /// </summary>
         /// <param name="dMolecularWeight">The molecular weight.</param>
         /// <param name="anAtomNumber">The atomic number of each element.</param>
@@ -289,6 +297,7 @@
         /// <summary>
         /// Calculates the chemical oxygen demand, nitrogen staying as ammonia:
         /// 16 [2C + (H - Cl - Br - I - F - 3N)/2 + 3S + 5P/2 + Na/2 - O] / MW (OECD 301).
+        /// Sulfur counts as sulfate here; for the oxygen that burning takes see CalculateCombustion.
         /// </summary>
         /// <param name="dMolecularWeight">The molecular weight.</param>
         /// <param name="anAtomNumber">The atomic number of each element.</param>
@@ -333,6 +342,55 @@
         public static double CalculateNitrogen(double dMolecularWeight, int[] anAtomNumber, double[] adCount)
         {
             return CalculateMassFraction(dMolecularWeight, anAtomNumber, adCount, 7);
+        }
+
+        /// <summary>
+        /// Calculates what burning a material completely in air gives: carbon to CO2, sulfur to SO2,
+        /// nitrogen to N2, phosphorus to P4O10, sodium to Na2O, halogens to their hydrogen halides as far
+        /// as the hydrogen goes (fluorine first, then chlorine, bromine and iodine) and to the free halogen
+        /// beyond that, the rest of the hydrogen to water. Other elements are counted unchanged as residue.
+        /// Oxygen the material holds beyond what its products need is set free as O2.
+        /// </summary>
+        /// <param name="dMolecularWeight">The molecular weight.</param>
+        /// <param name="anAtomNumber">The atomic number of each element.</param>
+        /// <param name="adCount">The number of atoms of each element.</param>
+        /// <returns>The oxygen and air used and the products, kg per kg; all 0 without a molecular weight.</returns>
+        public static CombustionProducts CalculateCombustion(double dMolecularWeight, int[] anAtomNumber, double[] adCount)
+        {
+            CombustionProducts products = new CombustionProducts();
+            if (dMolecularWeight <= 0.0)
+            {
+                return products;
+            }
+            double dWeightH = AtomicWeight(1);
+            double dWeightO = AtomicWeight(8);
+            double dHydrogen = CountAtoms(anAtomNumber, adCount, 1);
+            foreach (int nHalogen in new int[] { 9, 17, 35, 53 })
+            {
+                double dHalogen = CountAtoms(anAtomNumber, adCount, nHalogen);
+                double dAcid = Math.Max(0.0, Math.Min(dHalogen, dHydrogen));
+                dHydrogen -= dAcid;
+                products.dHydrogenHalides += dAcid * (dWeightH + AtomicWeight(nHalogen));
+                products.dHalogens += (dHalogen - dAcid) * AtomicWeight(nHalogen);
+            }
+            double dCarbon = CountAtoms(anAtomNumber, adCount, 6);
+            double dSulfur = CountAtoms(anAtomNumber, adCount, 16);
+            double dPhosphorus = CountAtoms(anAtomNumber, adCount, 15);
+            double dSodium = CountAtoms(anAtomNumber, adCount, 11);
+            double dOxygenAtoms = 2.0 * dCarbon + 0.5 * dHydrogen + 2.0 * dSulfur + 2.5 * dPhosphorus + 0.5 * dSodium
+                - CountAtoms(anAtomNumber, adCount, 8);
+            products.dOxygen = Math.Max(0.0, dOxygenAtoms) * dWeightO;
+            products.dExcessOxygen = Math.Max(0.0, -dOxygenAtoms) * dWeightO;
+            products.dCarbonDioxide = dCarbon * (AtomicWeight(6) + 2.0 * dWeightO);
+            products.dWater = 0.5 * dHydrogen * (2.0 * dWeightH + dWeightO);
+            products.dSulfurDioxide = dSulfur * (AtomicWeight(16) + 2.0 * dWeightO);
+            products.dNitrogen = CountAtoms(anAtomNumber, adCount, 7) * AtomicWeight(7);
+            products.dPhosphorusPentoxide = dPhosphorus * (AtomicWeight(15) + 2.5 * dWeightO);
+            products.dSodiumOxide = dSodium * (AtomicWeight(11) + 0.5 * dWeightO);
+            products.dResidue = CountResidue(anAtomNumber, adCount);
+            products.Divide(dMolecularWeight);
+            products.dAir = products.dOxygen / AIR_OXYGEN_MASS_FRACTION;
+            return products;
         }
 
         /// <summary>
@@ -364,7 +422,7 @@
             {
                 return 0.0;
             }
-            return PeriodicElementData.Elements[nElement].dAtomicWeight * CountAtoms(anAtomNumber, adCount, nElement) / dMolecularWeight;
+            return AtomicWeight(nElement) * CountAtoms(anAtomNumber, adCount, nElement) / dMolecularWeight;
         }
 
         /// <summary>
@@ -381,6 +439,32 @@
                 }
             }
             return dCount;
+        }
+
+        /// <summary>
+        /// Weighs the atoms of a formula that burning leaves unchanged: those of the elements the
+        /// combustion does not work out.
+        /// </summary>
+        private static double CountResidue(int[] anAtomNumber, double[] adCount)
+        {
+            double dWeight = 0.0;
+            for (int i = 0; i < anAtomNumber.Length && i < adCount.Length; i++)
+            {
+                PeriodicElementData element;
+                if (Array.IndexOf(s_anCombustionElements, anAtomNumber[i]) < 0 && PeriodicElementData.Elements.TryGetValue(anAtomNumber[i], out element))
+                {
+                    dWeight += element.dAtomicWeight * adCount[i];
+                }
+            }
+            return dWeight;
+        }
+
+        /// <summary>
+        /// Gets the atomic weight of an element.
+        /// </summary>
+        private static double AtomicWeight(int nElement)
+        {
+            return PeriodicElementData.Elements[nElement].dAtomicWeight;
         }
 
         /// <summary>
@@ -454,5 +538,79 @@
                 new DataColumn("MaterialID", typeof(long)), new DataColumn("PropertyID", typeof(long)), new DataColumn("Value", typeof(string)),
                 new DataColumn("UOM", typeof(string)), new DataColumn("Comment", typeof(string)));
         }
+
+        /// <summary>
+        /// What burning a material completely in air uses and gives, each in kg per kg of material.
+        /// </summary>
+        public class CombustionProducts
+        {
+            /// <summary>The oxygen used.</summary>
+            public double dOxygen;
+
+            /// <summary>The dry air that holds the oxygen used.</summary>
+            public double dAir;
+
+            /// <summary>Carbon dioxide, from the carbon.</summary>
+            public double dCarbonDioxide;
+
+            /// <summary>Water, from the hydrogen not taken by the halogens.</summary>
+            public double dWater;
+
+            /// <summary>Sulfur dioxide, from the sulfur.</summary>
+            public double dSulfurDioxide;
+
+            /// <summary>Nitrogen (N2), from the nitrogen of the material.</summary>
+            public double dNitrogen;
+
+            /// <summary>Phosphorus pentoxide (P4O10), from the phosphorus.</summary>
+            public double dPhosphorusPentoxide;
+
+            /// <summary>Sodium oxide, from the sodium.</summary>
+            public double dSodiumOxide;
+
+            /// <summary>Hydrogen halides (HF, HCl, HBr, HI), as far as the hydrogen goes.</summary>
+            public double dHydrogenHalides;
+
+            /// <summary>Halogens left free (F2, Cl2, Br2, I2) for want of hydrogen.</summary>
+            public double dHalogens;
+
+            /// <summary>Oxygen the material holds beyond what its products need, set free as O2.</summary>
+            public double dExcessOxygen;
+
+            /// <summary>The other elements, counted unchanged.</summary>
+            public double dResidue;
+
+            /// <summary>
+            /// Gets the mass of all products; for a molecular weight from CalculateMW of the same formula
+            /// this is 1 plus the oxygen used.
+            /// </summary>
+            public double Total
+            {
+                get
+                {
+                    return dCarbonDioxide + dWater + dSulfurDioxide + dNitrogen + dPhosphorusPentoxide + dSodiumOxide
+                        + dHydrogenHalides + dHalogens + dExcessOxygen + dResidue;
+                }
+            }
+
+            /// <summary>
+            /// Turns the oxygen used and the products, worked out per mol, into kg per kg.
+            /// </summary>
+            /// <param name="dMolecularWeight">The molecular weight; above 0.</param>
+            internal void Divide(double dMolecularWeight)
+            {
+                dOxygen /= dMolecularWeight;
+                dCarbonDioxide /= dMolecularWeight;
+                dWater /= dMolecularWeight;
+                dSulfurDioxide /= dMolecularWeight;
+                dNitrogen /= dMolecularWeight;
+                dPhosphorusPentoxide /= dMolecularWeight;
+                dSodiumOxide /= dMolecularWeight;
+                dHydrogenHalides /= dMolecularWeight;
+                dHalogens /= dMolecularWeight;
+                dExcessOxygen /= dMolecularWeight;
+                dResidue /= dMolecularWeight;
+            }
+        }
     }
 }
